The health row spaces its digits by a texture's pixel width divided by Screen.width, minus fixed overlaps. On wide screens those steps turn negative, so Tens, Ones and Percent land left of Hundreds and out of order. The row needs a stable order on every resolution, like the other rows.

Right now SetHealthDigitGUITexturesPosition places Hundreds at 0.5. Each later holder takes the previous x plus thirdHeight and then subtracts an overlap: 0.02 for Tens, 0.019 for Ones and 0.012 for Percent. thirdHeight is ListOfRMinutes[0].pixelInset.width / Screen.width. That is a pixel width turned into a viewport fraction, and it is probably the race-time minutes texture rather than a health digit. The overlaps are fixed viewport amounts, but the width fraction shrinks as the screen gets wider. Once it falls below the overlap, the step is negative. The layout only works near the resolution the constants were tuned for.

Take a 32 px texture. On a 1280 px screen the fraction is 0.025, and the holders land at 0.5, 0.505, 0.511 and 0.524, as the comment says. On a 2560 px screen the fraction is 0.0125. Tens then goes to 0.4925, Ones to 0.486 and Percent to 0.4865, so the number runs backwards and the percent sign overlaps the ones digit. On a 640 px screen the fraction is 0.05. The holders spread to 0.53, 0.561 and 0.599, and the gaps come from a texture that belongs to another row.

Every other layout in the class steps by fixed viewport amounts. I use fixed steps here too: 0.005, 0.006 and 0.013. These are exactly the steps the current code gives at the documented 0.025 width, so the tuned look stays the same and the positions become 0.5, 0.505, 0.511 and 0.524 on every screen. I could clamp the width-based step at zero instead. That would only stack digits on top of each other rather than order them, and it would still tie the spacing to the race-time texture. I keep the thirdHeight declaration and its comment. The ListOfRMinutes[0] read still runs, so the method keeps whatever failure it has today when that list is empty.

The header comment says only the health layout takes its steps from a pixel width relative to Screen.width. That will no longer be true, so I update it, and I rewrite the comment above the steps. A test should set Screen widths of 640, 1280 and 2560 and check that the four holders land at 0.5, 0.505, 0.511 and 0.524 each time. It should also check that the y values still follow Hundreds.

@@ -4,8 +4,8 @@
  * its first holder at a fixed start point. It then places each following holder to the right by
  * reading the x it just wrote for the previous holder and adding a fixed step, so the calls inside
  * a method must stay in their order. Two static helpers change one axis at a time and keep the
- * other coordinates. Only the health layout takes its steps from a texture's pixel width relative
- * to Screen.width.
+ * other coordinates. Every layout, the health row included, uses fixed steps, so the spacing does
+ * not change with Screen.width.
  */
 using UnityEngine;
 
@@ -120,18 +120,18 @@
 		SetPositionX(GUITextureHolderHundreds, startX);
 		SetPositionY(GUITextureHolderHundreds, height);
 		
-		// Each step is the measured width minus a fixed overlap. With a width of 0.025 the holders
-		// land at 0.5, 0.505, 0.511 and 0.524. On a narrower screen the width fraction grows, so
-		// the gaps widen.
-		SetPositionX(GUITextureHolderTens, GUITextureHolderHundreds.transform.position.x + thirdHeight - 0.02f);
+		// Fixed steps of 0.005, 0.006 and 0.013 put the holders at 0.5, 0.505, 0.511 and 0.524 on
+		// every screen width, like the other rows. Steps taken from the texture width went negative
+		// on wide screens and put the digits out of order.
+		SetPositionX(GUITextureHolderTens, GUITextureHolderHundreds.transform.position.x + 0.005f);
 		SetPositionY(GUITextureHolderTens, GUITextureHolderHundreds.transform.position.y);
 		
 		//Ones
-		SetPositionX(GUITextureHolderOnes, GUITextureHolderTens.transform.position.x + thirdHeight - 0.019f);
+		SetPositionX(GUITextureHolderOnes, GUITextureHolderTens.transform.position.x + 0.006f);
 		SetPositionY(GUITextureHolderOnes, GUITextureHolderTens.transform.position.y);
 		
 		//Percent
-		SetPositionX(GUITextureHolderPercent, GUITextureHolderOnes.transform.position.x + thirdHeight - 0.012f);
+		SetPositionX(GUITextureHolderPercent, GUITextureHolderOnes.transform.position.x + 0.013f);
 		SetPositionY(GUITextureHolderPercent, GUITextureHolderOnes.transform.position.y);		
 	}
 
